Creating an administrator whose rights should match a colleague's means looking up that account and restating its level, every hidden Allow switch and its site list by hand. Anything forgotten silently falls back to full rights. I want New-RASAdminAccount's input to accept an existing account through a `-PermissionsFrom` parameter and take the permission level, the area switches and the site access from it. Anything the caller states explicitly must still win, an empty account reference must be refused, and calls that do not use the parameter must behave exactly as they do now.

The model describes a new administrator's rights with three kinds of input: a permission level, ten hidden Allow switches that default to true, and an optional array of sites. Every omitted value falls back to a fixed default. That suits a full administrator, but not someone who should work like an existing restricted colleague, because the caller has to know and repeat each value that differs from true.

Take a colleague whose level is value 0, with policy changes off and access limited to the sites with Ids 2 and 5. Under the present lines, a matching account needs the level, AllowPolicyChanges set to false, AllowAllSites set to false and both Site objects in AllowInSites. If the caller forgets AllowPolicyChanges, the assignment takes the property's default of true, and the two accounts differ without any message. The account object already holds all of this, so the command should be able to read it from there.

The input I settle on is an account object, PermissionsFrom, typed as the RASAdminAccount that UpdateObject already fills. A name or Id would force this model to look the account up, and it has no access to the session for that. An object also lets the caller inspect the source before using it. UpdateObject writes the m_ members on that type, so reading the same members from a second instance needs nothing new.

The real difficulty is precedence. A plain bool with an initializer of true cannot distinguish a caller who wrote true from one who wrote nothing. If I copied the source first and then applied the switches as they stand, all the defaults would overwrite it. If I applied the source last, a caller could never deviate from it. The model therefore has to remember whether each switch was supplied.

Changing the public properties to bool? would record that directly, but it would change their type for any code that reads them. I keep each property a bool and give it a nullable backing field. The getter returns the field or true, so reading an unset property gives the same answer as today, and the setter records the value. Only UpdateObject looks at the fields, where the difference matters.

With that in place, each switch follows one rule: the supplied value, otherwise the source account's value, otherwise true. I put it in a small static helper, ResolveFlag, because ten copies of a chained fallback would invite one of them to be written differently. When there is no source, the null-conditional access yields null and the helper falls through to true, which is exactly what the present assignment writes for an omitted switch.

The level needs its own order. Permissions stays first. An explicit FullPermissions comes next: it is obsolete, but a caller who types it is still stating a level, and ignoring it because a source is present would be surprising. Then comes the source's own Permissions, and only after that the existing conversion, which turns the default of true into value 1. So a call with only a name still gets 1, while the same call with the colleague above gets 0.

The rule that a RootAdmin level overrides the individual switches stays where it is. Copying from a RootAdmin source gives the new account the RootAdmin level, and the switches are not consulted. If the caller combines such a source with a lower explicit Permissions, the switches come from whatever the source account carries. That is the literal meaning of the request, and individual switches can still narrow it in the same call.

Site access takes more care, because it is a flag and a list that must agree. I resolve the flag first and use the resolved value in the condition, not the AllowAllSites property, since that property returns true when the switch is omitted even if the source is restricted. With a restricted source and no site parameters, the flag resolves to false and the Ids 2 and 5 are copied into the new account's own list. Copying the elements instead of sharing the collection means that later changes to one account's list cannot leak into the other.

AllowInSites keeps its priority as a whole list. If the caller passes a restricted source together with one site whose Id is 7, the new account ends up with 7 alone, not with 2, 5 and 7. Merging would make it impossible to move a colleague's rights to a different site. If the resolved flag is true, the array has no effect, which matches how it behaves today when AllowAllSites is true.

One combination deserves attention: a source with access to all sites, AllowAllSites explicitly false, and no AllowInSites. The source probably has an empty list then, so the copy leaves a count of 0 and the existing check raises "An administrator must have permissions on one or more sites." I think that is right, since the caller asked for a restriction and named nowhere to apply it. Without a source, a null AllowInSites still skips the whole block, as it does now, so no existing call starts to throw.

I also mark the parameter ValidateNotNull. A caller will often pass the result of a lookup held in a variable, and if that lookup finds nothing, a null source would look the same as no source and produce the default level of 1 with all switches on. Refusing the value at binding time is much clearer. The attribute comes from the same namespace as the ValidateLength attributes the model probably uses elsewhere, so no import is needed.

Two things outside these lines still have to be checked. The account objects handed to callers must carry populated m_ members, which is probably so since the type is the one this model writes to. The command framework must also assign only the parameters that were actually bound: if it wrote every property back through its setter, defaults would be recorded as supplied and would hide the source. It probably assigns bound values only.

Tests should pin the precedence more than the plain copy. A source with value 0, policy changes off and sites 2 and 5 should reproduce all three on the new account; adding AllowPolicyChanges true should alter only that flag, and adding an explicit level or FullPermissions should replace the inherited level. A single AllowInSites entry should replace the inherited Ids, and the source's own list should be unchanged afterwards. Finally, a call without PermissionsFrom should give level 1 when only a name is passed, and every omitted switch should still come out true when the level is not RootAdmin.

@@ -4,7 +4,9 @@
  * flag set to true. BeginProcess passes the model, RASObjects.Admin and the name to
  * AdminProcessHelper.AddAdminObj. UpdateObject writes the model's values onto a RASAdminAccount
  * whose Type is already set. Group accounts must not receive contact details. A RootAdmin
- * permission level overrides every individual permission switch.
+ * permission level overrides every individual permission switch. When PermissionsFrom names an
+ * existing account, its level, per-area flags and site access take the place of the permission
+ * defaults; any permission parameter the caller supplies explicitly still wins over it.
  */
 using System;
 using System.Management.Automation;
@@ -64,75 +66,85 @@
         /// <summary>
         /// Consulted only when Permissions is not supplied, and then becomes PermissionType value 1
         /// for true or 0 for false. Its default of true yields 1 when the caller sets neither
-        /// parameter.
+        /// parameter and gives no PermissionsFrom account.
         /// </summary>
         [Obsolete("Use '-Permissions' instead.")]
         [Parameter(Mandatory = false)]
         public bool FullPermissions
         {
-            get;
-            set;
-        } = true;
+            get { return _fullPermissions ?? true; }
+            set { _fullPermissions = value; }
+        }
+        // Null until the caller supplies the parameter; the same holds for the fields below.
+        private bool? _fullPermissions;
 
         /// <summary>
         /// This flag and the other hidden Allow flags below default to true and are copied to the
-        /// account only when the resulting permission level is not RootAdmin.
+        /// account only when the resulting permission level is not RootAdmin. A flag that is not
+        /// supplied is taken from the PermissionsFrom account when there is one.
         /// </summary>
         [Parameter(Mandatory = false, DontShow = true)]
         public bool AllowSiteChanges
         {
-            get;
-            set;
-        } = true;
+            get { return _allowSiteChanges ?? true; }
+            set { _allowSiteChanges = value; }
+        }
+        private bool? _allowSiteChanges;
 
         [Parameter(Mandatory = false, DontShow = true)]
         public bool AllowPublishingChanges
         {
-            get;
-            set;
-        } = true;
+            get { return _allowPublishingChanges ?? true; }
+            set { _allowPublishingChanges = value; }
+        }
+        private bool? _allowPublishingChanges;
 
         [Parameter(Mandatory = false, DontShow = true)]
         public bool AllowConnectionChanges
         {
-            get;
-            set;
-        } = true;
+            get { return _allowConnectionChanges ?? true; }
+            set { _allowConnectionChanges = value; }
+        }
+        private bool? _allowConnectionChanges;
 
         [Parameter(Mandatory = false, DontShow = true)]
         [Alias("AllowViewReporting")]
         public bool AllowViewingReportingInfo
         {
-            get;
-            set;
-        } = true;
+            get { return _allowViewingReportingInfo ?? true; }
+            set { _allowViewingReportingInfo = value; }
+        }
+        private bool? _allowViewingReportingInfo;
 
         [Parameter(Mandatory = false, DontShow = true)]
         [Alias("AllowViewSiteInfo")]
         public bool AllowViewingSiteInfo
         {
-            get;
-            set;
-        } = true;
+            get { return _allowViewingSiteInfo ?? true; }
+            set { _allowViewingSiteInfo = value; }
+        }
+        private bool? _allowViewingSiteInfo;
 
         [Parameter(Mandatory = false, DontShow = true)]
         [Alias("AllowViewPolicyInfo")]
         public bool AllowViewingPolicyInfo
         {
-            get;
-            set;
-        } = true;
+            get { return _allowViewingPolicyInfo ?? true; }
+            set { _allowViewingPolicyInfo = value; }
+        }
+        private bool? _allowViewingPolicyInfo;
 
         [Parameter(Mandatory = false, DontShow = true)]
         public bool AllowSessionManagement
         {
-            get;
-            set;
-        } = true;
+            get { return _allowSessionManagement ?? true; }
+            set { _allowSessionManagement = value; }
+        }
+        private bool? _allowSessionManagement;
 
         /// <summary>
         /// Nullable so that absence can be detected; when supplied it takes precedence over
-        /// FullPermissions.
+        /// FullPermissions and over the level of the PermissionsFrom account.
         /// </summary>
         [Parameter(Mandatory = false)]
         public PermissionType? Permissions
@@ -141,30 +153,47 @@
             set;
         }
 
+        /// <summary>
+        /// An existing account whose permission level, Allow flags and site list are used for
+        /// every permission parameter the caller does not supply. Nothing else is taken from it.
+        /// A null account is refused, so a failed lookup cannot fall back to the defaults.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNull]
+        public RASAdminAccount PermissionsFrom
+        {
+            get;
+            set;
+        }
+
         [Parameter(Mandatory = false, DontShow = true)]
         public bool AllowClientManagementChanges
         {
-            get;
-            set;
-        } = true;
+            get { return _allowClientManagementChanges ?? true; }
+            set { _allowClientManagementChanges = value; }
+        }
+        private bool? _allowClientManagementChanges;
 
         [Parameter(Mandatory = false, DontShow = true)]
         public bool AllowPolicyChanges
         {
-            get;
-            set;
-        } = true;
+            get { return _allowPolicyChanges ?? true; }
+            set { _allowPolicyChanges = value; }
+        }
+        private bool? _allowPolicyChanges;
 
         [Parameter(Mandatory = false, DontShow = true)]
         public bool AllowAllSites
         {
-            get;
-            set;
-        } = true;
-
-        /// <summary>
-        /// Used only when AllowAllSites is false. Each site's Id is copied into the account's site
-        /// list.
+            get { return _allowAllSites ?? true; }
+            set { _allowAllSites = value; }
+        }
+        private bool? _allowAllSites;
+
+        /// <summary>
+        /// Used only when AllowAllSites, as supplied or as taken from PermissionsFrom, is false.
+        /// Each site's Id is copied into the account's site list, in place of any sites of the
+        /// PermissionsFrom account.
         /// </summary>
         [Parameter(Mandatory = false, DontShow = true)]
         [Alias("AllowInSite")]
@@ -212,11 +241,16 @@
                     break;
             }
             
-            // Example: with Permissions omitted and FullPermissions left at its default of true,
-            // the account receives PermissionType 1.
+            // The level comes from Permissions, then from an explicit FullPermissions, then from
+            // the PermissionsFrom account. Example: with all three omitted, FullPermissions reads
+            // as its default of true and the account receives PermissionType 1.
             if (Permissions != null)
             {
                 model.Permissions = (PermissionType)Permissions;
+            }
+            else if (_fullPermissions == null && PermissionsFrom != null)
+            {
+                model.Permissions = PermissionsFrom.Permissions;
             }
             else
             {
@@ -240,25 +274,36 @@
             }
             else
             {
-                model.m_AllowSiteChanges = AllowSiteChanges;
-                model.m_AllowPublishingChanges = AllowPublishingChanges;
-                model.m_AllowConnectionChanges = AllowConnectionChanges;
-                model.m_AllowViewingReportingInfo = AllowViewingReportingInfo;
-                model.m_AllowViewingSiteInfo = AllowViewingSiteInfo;
-                model.m_AllowViewingPolicyInfo = AllowViewingPolicyInfo;
-                model.m_AllowSessionManagement = AllowSessionManagement;
-                model.m_AllowClientManagementChanges = AllowClientManagementChanges;
-                model.m_AllowPolicyChanges = AllowPolicyChanges;
-                model.m_AllowAllSites = AllowAllSites;
-
-                // The site list is replaced only when both conditions hold; if AllowInSites is
-                // null the account's current m_AllowInSiteIds is kept. An empty array clears the
-                // list, leaves the count at 0, and throws.
-                if (!AllowAllSites && AllowInSites != null)
+                model.m_AllowSiteChanges = ResolveFlag(_allowSiteChanges, PermissionsFrom?.m_AllowSiteChanges);
+                model.m_AllowPublishingChanges = ResolveFlag(_allowPublishingChanges, PermissionsFrom?.m_AllowPublishingChanges);
+                model.m_AllowConnectionChanges = ResolveFlag(_allowConnectionChanges, PermissionsFrom?.m_AllowConnectionChanges);
+                model.m_AllowViewingReportingInfo = ResolveFlag(_allowViewingReportingInfo, PermissionsFrom?.m_AllowViewingReportingInfo);
+                model.m_AllowViewingSiteInfo = ResolveFlag(_allowViewingSiteInfo, PermissionsFrom?.m_AllowViewingSiteInfo);
+                model.m_AllowViewingPolicyInfo = ResolveFlag(_allowViewingPolicyInfo, PermissionsFrom?.m_AllowViewingPolicyInfo);
+                model.m_AllowSessionManagement = ResolveFlag(_allowSessionManagement, PermissionsFrom?.m_AllowSessionManagement);
+                model.m_AllowClientManagementChanges = ResolveFlag(_allowClientManagementChanges, PermissionsFrom?.m_AllowClientManagementChanges);
+                model.m_AllowPolicyChanges = ResolveFlag(_allowPolicyChanges, PermissionsFrom?.m_AllowPolicyChanges);
+
+                bool allowAllSites = ResolveFlag(_allowAllSites, PermissionsFrom?.m_AllowAllSites);
+                model.m_AllowAllSites = allowAllSites;
+
+                // The site list is replaced only when access is restricted and there is a list to
+                // take: AllowInSites if supplied, otherwise the sites of the PermissionsFrom
+                // account. With neither, the account's current m_AllowInSiteIds is kept. An empty
+                // list leaves the count at 0, and throws.
+                if (!allowAllSites && (AllowInSites != null || PermissionsFrom != null))
                 {
                     model.m_AllowInSiteIds.Clear();
-                    foreach (Site site in AllowInSites)
-                        model.m_AllowInSiteIds.Add(site.Id);
+                    if (AllowInSites != null)
+                    {
+                        foreach (Site site in AllowInSites)
+                            model.m_AllowInSiteIds.Add(site.Id);
+                    }
+                    else
+                    {
+                        foreach (var siteId in PermissionsFrom.m_AllowInSiteIds)
+                            model.m_AllowInSiteIds.Add(siteId);
+                    }
 
                     if (model.m_AllowInSiteIds.Count == 0)
                         throw new RASOperationException("An administrator must have permissions on one or more sites.", RASErrorCategory.InvalidOperation);
@@ -268,6 +313,15 @@
             return true;
         }
 
+        /// <summary>
+        /// A flag supplied by the caller wins, then the one of the PermissionsFrom account; with
+        /// neither, the flag is true.
+        /// </summary>
+        private static bool ResolveFlag(bool? supplied, bool? inherited)
+        {
+            return supplied ?? inherited ?? true;
+        }
+
         public override bool Validate()
         {
             return true;
